Coming back from the colour picker always rebuilds the whole colour list, even when the picker hands back the colour the slot already had, or when no slot matches. Each rebuild also looks up the same seven row labels from resources again. On slower devices this is wasted work at the moment the user returns to the screen, and the list loses its place for nothing. We want a rebuild only when the slot's stored colour really changed, and no repeated label lookups. An unneeded rebuild no longer resetting the list is the only visible difference wanted.

The path that matters here is the return from the picker. OnActivityResult reads the returned string, copies selectedIndex into index, writes the string to one GaugeColors property and then calls ReloadList with no condition at all. Nobody asks whether the write altered anything. The user may go in and out of the picker many times while tuning a gauge, so this is work on this screen that repeats.

What ReloadList does is not small for a screen of seven rows. It parses colours, calls GetString seven times, creates seven QuickListColor objects, and, as its own comment says, builds a new adapter on each reload instead of updating the old one's data. Giving a ListView a new adapter makes it throw away its row views, bind them all again and go back to the top. I expect that last step to cost more than the string lookups, so avoiding a needless reload is the main gain and the labels are the smaller one.

Take slot 5 with GaugeColors.Alarm already at "#FF0000" and a picker that returns "#FF0000". Under the present lines the property is assigned the same text, ReloadList runs, seven labels are fetched and a new adapter replaces one that would draw exactly the same thing. Under the new lines previous holds "#FF0000", the assignment still happens, the comparison finds the two equal and the method returns with the list untouched.

Now take the same slot with a returned null, which means the gauge gives up its own colour and inherits the dashboard one. Here previous is "#FF0000" and value is null, so they differ and ReloadList runs as it does today. If the slot was already null and null comes back, C# string equality treats the two nulls as equal and the rebuild is skipped, which is right because the row was already drawn from the inherited colour.

I keep the assignment unconditional and only make the redraw conditional. The launching code assigns GaugeInstrument.Colors to the static GaugeColors property, so these writes land directly on the caller's object, and I do not want the set of writes to depend on a display optimisation. Reading the old value just before writing in each case also keeps the slot mapping in the two switches that already exist, rather than adding another switch that would have to stay in step with them.

An index outside 0 to 6, including the -1 that stands for no selection, matches no case today, yet the list is still rebuilt. With nothing written there is nothing to redraw, so the switch gets a default that returns. That also satisfies the compiler, since previous is then definitely assigned wherever it is read. GaugeColors stays unchanged for such an index, as before.

The comparison is plain string equality and deliberately not a comparison of parsed colours. "#ff0000" replacing "#FF0000" therefore counts as a change and triggers a rebuild that may look identical. That errs on the safe side and costs no more than today. Comparing the effective colour would mean repeating the dashboard and theme fallback in the result handler, which is too much duplication for a rare case.

For the real changes that still rebuild, the labels can be reused. I fetch them once in OnCreate, just before the first ReloadList, and index them by row. The one way they could go stale is a language change. Android recreates an activity for that by default, and a new instance fetches them again; it is worth checking that the activity does not opt out of that recreation. The label array adds one more thing that follows the positions 0 to 6, so the comments about row order have to mention it.

I considered going further and replacing just the edited row inside the existing adapter. That depends on whether QuickListAdapter keeps the array it is given or copies it, and on what it offers for signalling a change, which still has to be checked. Building a new adapter is known to work, so I leave that for the case where the colour did change. Recreation while the picker is open should also be fine: the new instance draws from the stored colours first, and the result is then compared with those same stored colours.

A test should pin down four things: an equal value leaves the same adapter on the ListView; a different value and a change to null each install a new one and show the right colour; an index of -1 changes neither GaugeColors nor the list; and every row still carries its own label, from the title text at 0 to the warming-up colour at 6. The last one guards against the label array and the row array drifting apart, which is a new way to get this wrong.

@@ -4,8 +4,8 @@
  * over both colour sets through the static DashboardColors and GaugeColors properties, which must
  * be set before this activity starts and are cleared when it finishes. A tap stores the list
  * position in selectedIndex and opens ColourPickerActivity. The returned string is written to the
- * matching GaugeColors property and the list is rebuilt. The list order and both switch statements
- * all use the same positions, 0 to 6.
+ * matching GaugeColors property, and the list is rebuilt only when that changes the stored value.
+ * The row labels, the list order and both switch statements all use the same positions, 0 to 6.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +35,12 @@
     private QuickListAdapter adapter;
 
     /// <summary>
+    /// Row labels by list position, 0 to 6; filled once in OnCreate and reused by every
+    /// ReloadList.
+    /// </summary>
+    private string[] rowLabels;
+
+    /// <summary>
     /// Position of the last tapped row, 0 to 6, or -1 before any tap; OnActivityResult uses it to
     /// choose the property to write.
     /// </summary>
@@ -80,6 +86,18 @@
         }
 
         listView = FindViewById<ListView>(Resource.Id.dash_colours_list);
+
+        // A language change recreates the activity, so the labels are looked up only once per
+        // instance, in row order.
+        rowLabels = new string[] {
+            GetString(Resource.String.instr_NormalTitleText),
+            GetString(Resource.String.instr_NormalValueText),
+            GetString(Resource.String.instr_NormalUnitText),
+            GetString(Resource.String.instr_NormalBarTrack),
+            GetString(Resource.String.instr_NormalBarFill),
+            GetString(Resource.String.instr_Alarm),
+            GetString(Resource.String.instr_WarmingUp),
+        };
 
         ReloadList();
 
@@ -119,18 +137,27 @@
         var value = data.GetStringExtra(ResourceText.GetString(856058));
         var index = selectedIndex;
 
-        // Positions outside 0 to 6, including -1, match no case and leave GaugeColors unchanged. A
+        string previous;
+
+        // Positions outside 0 to 6, including -1, leave both GaugeColors and the list unchanged. A
         // null value clears the gauge's own colour, so ReloadList then shows the dashboard colour
         // for that slot.
         switch (index)
         {
-            case 0: GaugeColors.NormalTitleText = value; break;
-            case 1: GaugeColors.NormalValueText = value; break;
-            case 2: GaugeColors.NormalUnitText = value; break;
-            case 3: GaugeColors.NormalBarTrack = value; break;
-            case 4: GaugeColors.NormalBarFill = value; break;
-            case 5: GaugeColors.Alarm = value; break;
-            case 6: GaugeColors.WarmingUp = value; break;
+            case 0: previous = GaugeColors.NormalTitleText; GaugeColors.NormalTitleText = value; break;
+            case 1: previous = GaugeColors.NormalValueText; GaugeColors.NormalValueText = value; break;
+            case 2: previous = GaugeColors.NormalUnitText; GaugeColors.NormalUnitText = value; break;
+            case 3: previous = GaugeColors.NormalBarTrack; GaugeColors.NormalBarTrack = value; break;
+            case 4: previous = GaugeColors.NormalBarFill; GaugeColors.NormalBarFill = value; break;
+            case 5: previous = GaugeColors.Alarm; GaugeColors.Alarm = value; break;
+            case 6: previous = GaugeColors.WarmingUp; GaugeColors.WarmingUp = value; break;
+            default: return;
+        }
+
+        // The list already shows this value, so the rows and the scroll position are kept.
+        if (value == previous)
+        {
+            return;
         }
 
         // Rebuilds the whole list so the edited slot is redrawn with its new colour.
@@ -164,16 +191,16 @@
         var warmingColor  = HexColorConverter.ParseColor(warming, ThemeColors.DefaultWarmingUpColour);
 
         // Row order here defines the positions that OnActivityResult and ItemClickHandler switch
-        // on, so reordering rows requires changing both switches to match. The third constructor
-        // argument is null for every row.
+        // on, so reordering rows requires changing both switches and rowLabels to match. The third
+        // constructor argument is null for every row.
         var data = new QuickListItem[] {
-            new QuickListColor(GetString(Resource.String.instr_NormalTitleText),     titleColor,    null),
-            new QuickListColor(GetString(Resource.String.instr_NormalValueText),     valueColor,    null),
-            new QuickListColor(GetString(Resource.String.instr_NormalUnitText),      unitColor,     null),
-            new QuickListColor(GetString(Resource.String.instr_NormalBarTrack),      barTrackColor, null),
-            new QuickListColor(GetString(Resource.String.instr_NormalBarFill),       barFillColor,  null),
-            new QuickListColor(GetString(Resource.String.instr_Alarm),               alarmColor,    null),
-            new QuickListColor(GetString(Resource.String.instr_WarmingUp),           warmingColor,  null),
+            new QuickListColor(rowLabels[0], titleColor,    null),
+            new QuickListColor(rowLabels[1], valueColor,    null),
+            new QuickListColor(rowLabels[2], unitColor,     null),
+            new QuickListColor(rowLabels[3], barTrackColor, null),
+            new QuickListColor(rowLabels[4], barFillColor,  null),
+            new QuickListColor(rowLabels[5], alarmColor,    null),
+            new QuickListColor(rowLabels[6], warmingColor,  null),
         };
 
         // A new adapter is built on each reload instead of updating the old one's data.
